Deserializing into a message that already holds routes keeps the old ones beneath the new, so replies can travel on to systems the received message never passed through. What a message reads should replace its whole base state, and a read that fails partway through that base state should leave it as it was. Serializing has a matching gap: a response chain longer than its one-byte count can express is written with a wrong count, and the receiver misreads everything after it. That case should fail with a clear error. The wire format must stay as it is.

The base part of a dialogue message is small: an originator system id, a message id and the response chain. What matters about it is that the receiver ends up with exactly what the sender had. Reading the code with that in mind, I find two places where this does not hold, and both concern the chain. The ids are plain assignments, so they are overwritten correctly on every read, while the chain is a stack that a read only ever pushes to.

The first problem is in the private deserialize method. It assigns `_originatorSystemId` and `_messageId`, reads a count, and then pushes that many routes onto `_responseChain`. Nothing empties the stack first. When the deserializing constructor calls it, that is harmless because the stack is new. The public virtual `Deserialize` calls the same method on a live instance, though, and there the old routes survive under the new ones.

A concrete case: a message has had route 7 added and then 9, and `Deserialize` is called with a stream whose chain holds the single route 4. Today the ids come from the stream but the chain reads 4, 9, 7 from the top. Once 4 is popped, the message still claims to have somewhere to go, and 9 and 7 belong to a previous life of the object. With the new code the chain is just 4, and popping it leaves the chain empty.

`Request` and `Response` both override `Deserialize` and call the base version, so the reuse path is a real part of the contract and both message kinds inherit the flaw. Whether anything in the program reuses instances this way today still has to be checked, but the method is public and its summary promises to initialise the message from the reader. Merging with leftovers is not initialising.

The second problem is on the writing side. `Serialize` writes `(byte)_responseChain.Count` and then loops over the full count. The cast drops the high bits in the default unchecked context. With 256 routes the count byte is 0, yet 256 route values follow it. The reader sees an empty chain and takes the first route value for the start of whatever comes next, which in a derived message is probably the payload.

For that case I want an exception instead of a damaged stream. A chain that long most likely means messages are circling between systems, and an error at the sender is far easier to trace than nonsense at the receiver. I use `System.InvalidOperationException`, since the argument is fine and it is the state of the message that cannot be expressed. The text gives the actual number of routes, the limit and the message itself.

I considered putting the limit in `AddResponseRoute`, but I decide against it. The limit comes from the one-byte count on the wire, not from the idea of a route chain, and a message that never leaves the process has no reason to care. Refusing at the moment of writing keeps the in-memory behaviour open and places the rule beside the byte that causes it. Widening the count would remove the limit altogether, but it would change the format for every peer, so that is out of the question.

The smallest fix for the stale routes would be a `Clear` call at the top of the push loop. That handles the example above, but it leaves another weakness: the present method assigns each field as soon as it is read. If the reader throws while fetching the routes, the message already carries the new ids with some mixture of routes. So I read both ids and all the routes into locals first and assign only when everything has arrived.

That guarantee covers the base state and no more. A derived `Deserialize` calls the base one and then probably reads its own data, and a failure there happens after the base part has been taken over. Making the whole message all-or-nothing would need cooperation from each derived type, which is a larger change than this problem calls for. The comment in the reading method therefore speaks of the header only.

Order is where this could easily go wrong. `ToArray` on a stack returns the newest route first, while the stream carries the oldest first, which is why the writer walks its array backwards. I keep that loop and give the reader its mirror: it allocates an array of the announced size and fills it from the last index down to zero. The result is newest first again, the same shape the writer started from, so both directions use the same loop header and can be compared at a glance.

The copying constructor needs the same step, because it receives a newest-first array from `ResponseChain` and pushes it backwards. I let it share one helper, `replaceResponseChain`, with the reading path, so the rule for rebuilding the stack exists once. As a side benefit the property is read a single time, where the present loop asks for it once at the start and again for every element. The helper does not reverse the array in place, since another `IDialogueMessage` implementation could hand out its own internal array.

Both directions also contain a switch on `serializationVersion` in which cases 0 to 3 and the default all simply break. They have no effect, and they sit in the middle of the layout I am trying to make readable. I drop them and state in a comment that the header looks the same in every version. The public signatures keep the version parameter, because derived types override those methods and callers pass it. Only the private methods lose it, and those are invisible to derived classes.

For valid messages the bytes do not move: originator id, message id, one count byte, then the routes oldest first, with the same widths and the same writer calls. A message with routes 7 and 9 still writes a count of 2 followed by 7 and 9, and reading it yields 9, 7 from the top. An empty chain writes a zero count, and reading that now empties the target, where today it leaves any old routes in place.

Tests should pin down the reuse case first: deserialize into a message that already has routes and expect only the incoming ones, including the variant where the incoming chain is empty. A round trip with several distinct routes guards the order, and the copying constructor deserves the same check. For the limit, 255 routes must round-trip and 256 must throw. Finally, a reader that fails while delivering routes should leave both ids and the chain at their earlier values.

@@ -14,6 +14,9 @@
         private uint _messageId;
         private Stack<int> _responseChain = new Stack<int>();
 
+        // The number of routes is serialized as a single byte.
+        private const int MAX_SERIALIZED_ROUTES = byte.MaxValue;
+
         // Static fields
         private static int _lastMessageId;
 
@@ -28,12 +31,7 @@
             _originatorSystemId = originalRequest.OriginatorSystemId;
             _messageId = originalRequest.MessageId;
 
-            // Do this in this order so that reading from left-to-right we see the current element with new entries
-            // following. 
-            for (int i = originalRequest.ResponseChain.Length - 1; i >= 0; i--)
-            {
-                _responseChain.Push(originalRequest.ResponseChain[i]);
-            }
+            replaceResponseChain(originalRequest.ResponseChain);
         }
 
         public abstract object GetKey();
@@ -45,7 +43,7 @@
         /// </summary>
         public DialogueBase(byte serializationVersion, IBitReader reader)
         {
-            deserialize(serializationVersion, reader);
+            readHeader(reader);
         }
 
         #region IIdentifiable members
@@ -109,10 +107,12 @@
         #region ISerializable members
         /// <summary>
         /// Initializes this base message from the serialized form held in the reader using the version specified.
+        /// The system id, message id and response chain held before are replaced, not merged. If they cannot be
+        /// read completely, all three keep their previous values.
         /// </summary>
         public virtual void Deserialize(byte serializationVersion, IBitReader reader)
         {
-            deserialize(serializationVersion, reader);
+            readHeader(reader);
         }
 
         /// <summary>
@@ -120,52 +120,69 @@
         /// serialization version. This message must contain public API data only (i.e. all data that
         /// is non-proprietary). Outside of QUAREVIA, this method is of limited utility.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The response chain holds more routes than the serialized form can express.
+        /// </exception>
         public virtual IBitWriter Serialize(byte serializationVersion)
         {
             IBitWriter writer = new BitWriter();
-            writer.WriteUInt((uint)_originatorSystemId, CommunicationWidths.ORIGINATOR_SYSTEM_ID);
-
-            switch (serializationVersion)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                default:
-                    break;
-            }
-
-            writer.WriteUInt(_messageId, CommunicationWidths.ORIGINATOR_MESSAGE_ID);
-            writer.WriteByte((byte)_responseChain.Count);
-
-            var responseChain = _responseChain.ToArray();
-            for (int i = _responseChain.Count - 1; i >= 0; i--)
-			{
-                writer.WriteVarByteLong(responseChain[i]);
-			}
+            writeHeader(writer);
                 
             return writer;
         }
 
-        private void deserialize(byte serializationVersion, IBitReader reader)
-        {
-            _originatorSystemId = (int)reader.ReadUInt(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
-
-            switch (serializationVersion)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                default:
-                    break;
-            }
-
-            _messageId = reader.ReadUInt(CommunicationWidths.ORIGINATOR_MESSAGE_ID);
-            uint respontoRouteCount = reader.ReadByte();
-            while (respontoRouteCount-- > 0)
-            {
-                _responseChain.Push((int)reader.ReadVarByteLong());
+        // The header has the same layout in every serialization version: originator system id, message id, number of
+        // routes, and then the routes from oldest to newest. Keep writeHeader and readHeader in step.
+
+        private void writeHeader(IBitWriter writer)
+        {
+            // ToArray returns the newest route first.
+            int[] routes = _responseChain.ToArray();
+            if (routes.Length > MAX_SERIALIZED_ROUTES)
+            {
+                throw new System.InvalidOperationException("Cannot serialize a response chain of " + routes.Length +
+                    " routes, the maximum is " + MAX_SERIALIZED_ROUTES + ". Message: " + this);
+            }
+
+            writer.WriteUInt((uint)_originatorSystemId, CommunicationWidths.ORIGINATOR_SYSTEM_ID);
+            writer.WriteUInt(_messageId, CommunicationWidths.ORIGINATOR_MESSAGE_ID);
+            writer.WriteByte((byte)routes.Length);
+            for (int i = routes.Length - 1; i >= 0; i--)
+            {
+                writer.WriteVarByteLong(routes[i]);
+            }
+        }
+
+        private void readHeader(IBitReader reader)
+        {
+            // Read the whole header before assigning any of it, so that a failed read leaves this message's header
+            // as it was.
+            int originatorSystemId = (int)reader.ReadUInt(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
+            uint messageId = reader.ReadUInt(CommunicationWidths.ORIGINATOR_MESSAGE_ID);
+            uint routeCount = reader.ReadByte();
+            int[] routes = new int[routeCount];
+            for (int i = routes.Length - 1; i >= 0; i--)
+            {
+                routes[i] = (int)reader.ReadVarByteLong();
+            }
+
+            _originatorSystemId = originatorSystemId;
+            _messageId = messageId;
+            replaceResponseChain(routes);
+        }
+
+        /// <summary>
+        /// Replaces the response chain with the given routes, which are ordered from newest to oldest just as
+        /// ResponseChain returns them. The array is not modified.
+        /// </summary>
+        private void replaceResponseChain(int[] routes)
+        {
+            _responseChain.Clear();
+
+            // Push the oldest route first so that the newest one ends up on top.
+            for (int i = routes.Length - 1; i >= 0; i--)
+            {
+                _responseChain.Push(routes[i]);
             }
         }
         #endregion
